Adding a notification whose icon is already in the panel puts a second, identical icon beside the first, and RefreshNumber then updates only the first of them. One sprite is meant to stand for one kind of notification, so the player sees contradictory numbers.

Each sprite should have one icon. Adding it again should update that icon in place with the latest number. If a permanent and a temporary notification share a sprite, the temporary number should show until temporary notifications are cleared, and then the permanent number should return. RefreshNumber should change the number currently on screen.

The header comment states the rule for this panel: entries are matched by sprite reference, so one sprite stands for one kind of notification. AddNotification does not follow that rule. It builds an IconData from its arguments and passes it straight to listUI.Add, without looking at whether the sprite is already in the list. The same icon added twice therefore gives two entries and two widgets.

The rest of the panel then works against those duplicates. RefreshNumber finds one widget by sprite, and its own comment says that this is the first match. Suppose a caller adds a sprite permanently with 3 and later adds it again permanently with 5. Today the panel holds two widgets for that sprite, reading 3 and 5. A call to RefreshNumber with 7 changes them to 7 and 5, and the player cannot tell which number is right. With the new behaviour there is one widget, which reads 3, then 5, then 7.

The simplest idea is to have AddNotification remove the old entry before it adds the new one. I reject that for two reasons. The icon would probably jump to the end of the list each time its number changes. It would also lose information when one notification is permanent and the other is temporary, because the removed entry may be the one that should outlive the other. Asking every caller to check for the icon first is no better, since it spreads the panel's own rule over the whole program and still leaves the mixed case open.

The mixed case is what shapes the design. Today a permanent entry with 3 and a temporary entry with 1 sit side by side, and RemoveAllIfTemporary takes away only the one whose data.temporary is true, so the 3 survives. If I merged the two and kept only the latest values, clearing the temporary notifications would either delete a permanent notification or leave the temporary number behind for good. Both are worse than the duplicate. So a widget has to remember up to two notifications, one of each sort.

I keep that memory in NotificationValuedIconListUI, in two dictionaries keyed by widget: permanentData and temporaryData. The class already uses the widget as a key in uiStates, so this fits how it tracks state. A key made from the sprite would be less safe, because a Dictionary rejects a null key, whereas AddNotification accepts whatever sprite it is given today. I also avoid writing into the IconData inside an assignment. I would have to check whether IconData is a class or a struct before relying on that, and storing whole IconData values works in either case.

AssignToUI is the natural place to start a widget's record, since that is where IconData is bound to a widget. The base class probably calls it once for each Add, possibly with a widget that was used before. For that reason it first removes anything both dictionaries hold for the widget and then stores the new data. This also means that the removal paths, and Clear, do not need to tidy the dictionaries: a leftover record belongs to an idle widget and disappears when the widget is bound again. Whether the base class ever rebinds a widget that is still in use should be checked, because that would drop the second notification.

The new AddOrMerge walks the assignments and compares data.icon with the incoming icon. If it finds a match, it stores the data in the dictionary for its sort and updates the number only when the incoming notification is the one that should be on screen. That is the case when it is temporary, or when the widget has no temporary notification. If there is no match, it calls Add as before. The widget keeps its position, and AddNotification still sets justAdded and calls Show in both cases.

With the mixed example, adding a sprite permanently with 3 and then temporarily with 1 gives one widget that reads 1. Clearing temporary notifications brings it back to 3. Today the same calls give two widgets, reading 3 and 1, and then one widget reading 3. The final state is the same, and only the confusing middle changes. If the order is reversed, the permanent 3 is recorded quietly behind the temporary 1 and appears once the temporary one goes.

RemoveAllIfTemporary has to change its test. It can no longer rely on assign.data.temporary, because that field describes only the notification that first created the entry. Instead it calls Remove on temporaryData, which returns false when the widget has no temporary notification, so permanent entries are skipped. When it returns true, the method looks for a permanent notification on the same widget. If there is one, its number goes back on screen; if not, the entry is removed, hidden and marked false in uiStates exactly as now. The loop still runs backwards, so RemoveAt stays safe.

RefreshNumber needs a companion step. It calls SetNumber on the widget, which changes the screen but not the data behind it. That did not matter while nothing read the number again, but now a stored number can be restored later. If a permanent 3 is refreshed to 8, covered by a temporary 1 and then uncovered, it must come back as 8. So RefreshNumber also records the new number for whichever notification is on screen. It receives no temporary flag, so the visible one is the only reasonable target, and a hidden permanent number keeps its own value. I leave the SetNumber call as it is, together with what happens when no widget matches.

Redrawing a merged or restored number goes through ShowNumberIfPositive, the same call AssignToUI makes, so a number of 0 gets the treatment it would get on a fresh icon. By its name, that method probably also hides the number again when a positive value is followed by 0, which is worth confirming on a widget that is still visible.

The visible change for callers is that a repeated add no longer raises the number of icons. Any code that adds one sprite several times in order to show several copies would notice, although that already goes against the stated rule. The signatures on NotificationUI stay the same. The header comment should describe the shared widget, because the behaviour is not obvious from AddNotification alone.

Tests should pin down the sequences rather than single calls. Two permanent adds of one sprite give a Count of 1 and the later number. Permanent then temporary shows the temporary number, and clearing temporary notifications restores the permanent one, also when the two are added in the opposite order. A refreshed permanent number survives being covered and uncovered. A purely temporary icon disappears when temporary notifications are cleared, and a widget that is used again for another sprite shows nothing left over from its earlier use.

@@ -2,9 +2,12 @@
  * Shows a list of notification icons, each with a number and a temporary flag. NotificationUI
  * forwards adds and removals to NotificationValuedIconListUI, which binds IconData to icon
  * widgets. Entries are matched by sprite reference, so one sprite stands for one kind of
- * notification. Removing icons does not hide the panel; CheckShow hides it when asked or when no
- * icons remain.
+ * notification and has one widget. A permanent and a temporary notification of the same kind share
+ * that widget: the temporary number is shown until temporary notifications are removed, then the
+ * permanent number returns. Removing icons does not hide the panel; CheckShow hides it when asked
+ * or when no icons remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationUI : GameUIElement
@@ -25,7 +28,8 @@
         // justAdded is written here and cleared by RemoveTemporaryNotifications; nothing shown
         // here reads it.
         justAdded = true;
-        listUI.Add(data);
+        // An icon that is already listed is updated in place instead of being listed twice.
+        listUI.AddOrMerge(data);
         Show();
     }
 
@@ -34,6 +38,8 @@
         // Updates the number on the first widget whose sprite is this icon.
         NotificationValuedIconUI existing = listUI.GetUI(x => x.iconUI.sprite == icon);
         existing.SetNumber(number);
+        // Keeps the stored number in step, so that it is right if it has to be shown again later.
+        listUI.RecordShownNumber(existing, icon, number);
     }
 
     public void RemoveNotification(Sprite icon)
@@ -45,6 +51,7 @@
     public void RemoveTemporaryNotifications()
     {
         justAdded = false;
+        // Icons that also stand for a permanent notification stay and show its number again.
         listUI.RemoveAllIfTemporary();
     }
 
@@ -85,10 +92,60 @@
 
 public class NotificationValuedIconListUI : GenericListUI<NotificationValuedIconUI, IconData>
 {
+    // The notifications each widget stands for: at most one permanent and one temporary. While a
+    // widget has a temporary one, that is the one on screen.
+    private readonly Dictionary<NotificationValuedIconUI, IconData> permanentData =
+        new Dictionary<NotificationValuedIconUI, IconData>();
+    private readonly Dictionary<NotificationValuedIconUI, IconData> temporaryData =
+        new Dictionary<NotificationValuedIconUI, IconData>();
+
     protected override void AssignToUI(IconData data, NotificationValuedIconUI ui)
     {
         ui.SetIcon(data.icon);
         ui.ShowNumberIfPositive(data.number);
+
+        // The widget may have been used before, so anything recorded for it is dropped first.
+        permanentData.Remove(ui);
+        temporaryData.Remove(ui);
+        Record(data, ui);
+    }
+
+    private void Record(IconData data, NotificationValuedIconUI ui)
+    {
+        if (data.temporary)
+        {
+            temporaryData[ui] = data;
+        }
+        else
+        {
+            permanentData[ui] = data;
+        }
+    }
+
+    public void AddOrMerge(IconData data)
+    {
+        for (int i = 0; i < assignments.Count; i++)
+        {
+            var assign = assignments[i];
+            if (assign.data.icon == data.icon)
+            {
+                Record(data, assign.ui);
+                // A permanent number stays in the background while a temporary one is shown.
+                if (data.temporary || !temporaryData.ContainsKey(assign.ui))
+                {
+                    assign.ui.ShowNumberIfPositive(data.number);
+                }
+                return;
+            }
+        }
+
+        Add(data);
+    }
+
+    public void RecordShownNumber(NotificationValuedIconUI ui, Sprite icon, int number)
+    {
+        bool temporaryIsShown = temporaryData.ContainsKey(ui);
+        Record(new IconData(icon, number, temporaryIsShown), ui);
     }
 
     public void RemoveAllIfSpriteIs(Sprite icon)
@@ -113,11 +170,20 @@
         for (int i = assignments.Count - 1; i >= 0; i--)
         {
             var assign = assignments[i];
-            if (assign.data.temporary)
+            // Remove returns false when the widget has no temporary notification.
+            if (temporaryData.Remove(assign.ui))
             {
-                assignments.RemoveAt(i);
-                assign.ui.Hide();
-                uiStates[assign.ui] = false;
+                IconData permanent;
+                if (permanentData.TryGetValue(assign.ui, out permanent))
+                {
+                    assign.ui.ShowNumberIfPositive(permanent.number);
+                }
+                else
+                {
+                    assignments.RemoveAt(i);
+                    assign.ui.Hide();
+                    uiStates[assign.ui] = false;
+                }
             }
         }
     }
